The two security menu items, "Security Test Schema" and "Security Encrypt/Decrypt/Send", do nothing when their window is already open, so a window buried behind other panels has to be hunted for. The tick that blocks the click is also unreliable: closing either window clears both ticks, and the next click on the item whose window is still open brings up a second copy. Clicking an item whose window is open should bring that window forward, never open another, and each tick should be cleared only by its own window closing.

Both menu items work the same way today. The click delegate looks at the item's own Checked flag; if it is clear, the delegate sets it, builds the form with its actions and dispatcher, hooks form_FormClosed and shows the form in parentPanel. If the flag is set, the delegate falls through and the click has no effect. For a docked tool window that is awkward, because the form may sit behind another tab, and the menu item is the natural place to go looking for it.

The flag is also a poor record of what is open. form_FormClosed is attached to both forms and ignores its sender, so it sets Checked to false on both items whichever form has just closed. Any feature that trusts the flag to say "this window is open" inherits that mistake, so I have to deal with the two together.

Take both windows open, so both flags are true. The user closes the encrypt/decrypt window, and form_FormClosed sets both flags to false. The user then clicks "Security Test Schema". Under the present lines the condition !securityTestSchemaToolStripMenuItem.Checked is true, so a second SecurityTestSchemaForm is created and the securityTestSchemaform field is overwritten. The first form is still on screen, but the field no longer points to it.

With the new lines, the same close clears only encryptDecryptToolStripMenuItem.Checked, because the sender is compared with the two form fields. The click then finds that securityTestSchemaform is not null and not disposed, calls Activate on it and returns. There is still one form, and its item is still ticked. A simpler example shows the feature itself: with one window open and its flag true, a click today does nothing, and afterwards it activates the existing form.

I could keep Checked as the test and add an else branch that activates the form. The weakness is that the flag is set before the form is constructed. If the constructor throws, the flag stays true while the field is null or holds an older, closed form, and activating on the strength of the flag would then fail on a null or disposed object. Testing the form itself avoids that. Checked goes back to being what the user sees, and the field decides whether there is anything to bring forward.

That choice has one side effect worth stating. After a constructor failure the item is still ticked, as it is now, but the next click tries to open the form again, whereas today it is ignored. I consider that better than a dead menu item. I keep the order of the opening steps as it is, so the tick still appears before the form is built and the handler is still attached before Show.

The fields keep their references after a form closes, which is why the check needs IsDisposed as well as the null comparison. A form shown modelessly is disposed when it is closed, so reopening after a normal close goes down the creation path again. I could have set the fields to null in form_FormClosed instead, but any other code that uses those fields would then have to cope with a reference vanishing between its check and its use. Leaving the references in place is the smaller change in behaviour, and a short comment on the fields states the rule.

Each delegate would now hold two outcomes, so I move the work into one private method per form and let the delegates call it with parentPanel. InjectUIControl then deals with menu items only. I considered a single shared method for both forms, but the two have different form, actions and dispatcher types, and the encrypt/decrypt actions also take the entry point and mLogManager. A shared version would need factory delegates and would be harder to follow than two short methods. Calling Activate through the concretely typed fields also means that if the form class supplies its own docking-aware Activate, as docking content probably does, that one is used.

In form_FormClosed I compare sender with the two fields rather than writing a separate handler for each form. The try/catch and the diagnostic call are common to both, and the reference comparison is exact: since a second copy can no longer be opened while the first is alive, the field always refers to the form that is closing.

The handler also sets Settings.Default.SecurityTestEnabled to false whichever form closes. The name suggests that it belongs to the test schema window, but that is only an inference, and other code probably reads the setting. Narrowing it would alter when security testing is switched off, which is not what is wanted here. I therefore leave that assignment unconditional and say so in the summary, so that nobody assumes it follows the per-form rule.

Nothing outside the menu handling needs to change. The view-action classes cast their entry point to EntryPointHAL and read SecurityManager and CustomCommandClassesStore, and both keep their names and types. The new methods are private, and the menu item names, texts and insert positions stay as they are. The file's opening description says that each item opens one tool form, so it gains the words about bringing an open form forward.

A test should pin down four things. Clicking an item twice leaves one form, and it is the same instance. With both forms open, closing one clears only that item's tick, and this should be checked in both directions. After that close, clicking the still-ticked item creates nothing new. Clicking the cleared item builds a fresh form and ticks it again. It is also worth asserting that SecurityTestEnabled ends up false after either form closes. How activation behaves for a tabbed, floating or auto-hidden window depends on the docking library, so I would check those three states by hand.

@@ -3,9 +3,9 @@
  * backs the secure command class store and a per-port network key, then starts the process-wide
  * SecurityManager with that key and saves the key back. The store reads and writes the buffer
  * through two event handlers. Close persists the buffer and the manager's current key per port,
- * and CustomReset zeroes both. InjectUIControl adds two menu items that each open one tool form,
- * and the view-action classes in this namespace reach the store and manager by casting their entry
- * point to this class.
+ * and CustomReset zeroes both. InjectUIControl adds two menu items that each open one tool form or
+ * bring it forward when it is already open, and the view-action classes in this namespace reach the
+ * store and manager by casting their entry point to this class.
  */
 using System;
 using Pridevex.ZWave.ZWaveHAL;
@@ -27,6 +27,8 @@
 
         private ToolStripMenuItem securityTestSchemaToolStripMenuItem;
         private ToolStripMenuItem encryptDecryptToolStripMenuItem;
+        // The form each menu item opened last. A field keeps its reference after the form closes,
+        // so check IsDisposed as well as null before using it.
         private SecurityTestSchemaForm securityTestSchemaform;
         private EncryptDecryptForm encryptDecryptForm;
         /// <summary>
@@ -57,18 +59,7 @@
                 this.securityTestSchemaToolStripMenuItem.Text = "Security Test Schema";
                 this.securityTestSchemaToolStripMenuItem.Click += delegate
                 {
-                    // The item's Checked flag marks an open form. Clicks are ignored while it is
-                    // set, and form_FormClosed clears it.
-                    if (!securityTestSchemaToolStripMenuItem.Checked)
-                    {
-                        securityTestSchemaToolStripMenuItem.Checked = true;
-                        securityTestSchemaform = new SecurityTestSchemaForm();
-                        var securityTestSchemaFormActions = new SecurityTestSchemaFormActions(this.SecurityManager);
-                        var securityTestSchemaFormDispatcher = new SecurityTestSchemaFormDispatcher();
-                        securityTestSchemaFormDispatcher.Bind(securityTestSchemaform, securityTestSchemaFormActions);
-                        securityTestSchemaform.FormClosed += new FormClosedEventHandler(form_FormClosed);
-                        securityTestSchemaform.Show(parentPanel);
-                    }
+                    ShowSecurityTestSchemaForm(parentPanel);
                 };
                 menuBar.DropDownItems.Insert(9, this.securityTestSchemaToolStripMenuItem);
             }
@@ -83,31 +74,70 @@
                 this.encryptDecryptToolStripMenuItem.Text = "Security Encrypt/Decrypt/Send";
                 this.encryptDecryptToolStripMenuItem.Click += delegate
                 {
-                    if (!encryptDecryptToolStripMenuItem.Checked)
-                    {
-                        encryptDecryptToolStripMenuItem.Checked = true;
-                        encryptDecryptForm = new EncryptDecryptForm();
-                        var encryptDecryptFormActions = new EncryptDecryptFormActions(this, mLogManager, this.SecurityManager);
-                        var encryptDecryptFormDispatcher = new EncryptDecryptFormDispatcher();
-                        encryptDecryptFormDispatcher.Bind(encryptDecryptForm, encryptDecryptFormActions);
-                        encryptDecryptForm.FormClosed += new FormClosedEventHandler(form_FormClosed);
-                        encryptDecryptForm.Show(parentPanel);
-                    }
+                    ShowEncryptDecryptForm(parentPanel);
                 };
                 menuBar.DropDownItems.Insert(10, this.encryptDecryptToolStripMenuItem);
             }
         }
 
         /// <summary>
-        /// Handles FormClosed for both forms, clearing both items' Checked flags and the
-        /// SecurityTestEnabled setting. Any exception is only logged to debug diagnostics.
+        /// Opens the test schema form, or brings it forward when it is already open. The menu
+        /// item's Checked flag only shows the state; the form itself decides which applies.
+        /// </summary>
+        private void ShowSecurityTestSchemaForm(DockPanel parentPanel)
+        {
+            if (securityTestSchemaform != null && !securityTestSchemaform.IsDisposed)
+            {
+                securityTestSchemaform.Activate();
+                return;
+            }
+
+            securityTestSchemaToolStripMenuItem.Checked = true;
+            securityTestSchemaform = new SecurityTestSchemaForm();
+            var securityTestSchemaFormActions = new SecurityTestSchemaFormActions(this.SecurityManager);
+            var securityTestSchemaFormDispatcher = new SecurityTestSchemaFormDispatcher();
+            securityTestSchemaFormDispatcher.Bind(securityTestSchemaform, securityTestSchemaFormActions);
+            securityTestSchemaform.FormClosed += new FormClosedEventHandler(form_FormClosed);
+            securityTestSchemaform.Show(parentPanel);
+        }
+
+        /// <summary>
+        /// Opens the encrypt/decrypt form, or brings it forward when it is already open.
+        /// </summary>
+        private void ShowEncryptDecryptForm(DockPanel parentPanel)
+        {
+            if (encryptDecryptForm != null && !encryptDecryptForm.IsDisposed)
+            {
+                encryptDecryptForm.Activate();
+                return;
+            }
+
+            encryptDecryptToolStripMenuItem.Checked = true;
+            encryptDecryptForm = new EncryptDecryptForm();
+            var encryptDecryptFormActions = new EncryptDecryptFormActions(this, mLogManager, this.SecurityManager);
+            var encryptDecryptFormDispatcher = new EncryptDecryptFormDispatcher();
+            encryptDecryptFormDispatcher.Bind(encryptDecryptForm, encryptDecryptFormActions);
+            encryptDecryptForm.FormClosed += new FormClosedEventHandler(form_FormClosed);
+            encryptDecryptForm.Show(parentPanel);
+        }
+
+        /// <summary>
+        /// Handles FormClosed for both forms, clearing the Checked flag of the closed form's own
+        /// item. The SecurityTestEnabled setting is cleared whichever form closes. Any exception
+        /// is only logged to debug diagnostics.
         /// </summary>
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                securityTestSchemaToolStripMenuItem.Checked = false;
-                encryptDecryptToolStripMenuItem.Checked = false;
+                if (sender == securityTestSchemaform)
+                {
+                    securityTestSchemaToolStripMenuItem.Checked = false;
+                }
+                else if (sender == encryptDecryptForm)
+                {
+                    encryptDecryptToolStripMenuItem.Checked = false;
+                }
                 Settings.Default.SecurityTestEnabled = false;
             }
             catch(Exception exc)
